The login tests never check what happens when the same user logs in twice in a row. A second login could fetch the models again and leave duplicate copies, or add extra regions under AtlasBRAIN, and nothing would catch it. The first test also checks only the URL list after the user_1 login, not that the two models actually arrived. When the server is gone, it checks only that 1_a.obj is absent. Coverage is wanted for a repeated login as one user, and the first test should check both models, present and absent.

The first test logs in as user_1 against the server that Play.Site starts. It asserts the scene name and the exact contents of inputI.urls, which list 1_a.obj and 2_b.obj. It never asks whether either model was created in the scene. The URL list could be right while loading fails, and the test would still pass. Later in the same test, the login without the server asserts only that no object named 1_a.obj exists. 2_b.obj comes from the same URL list, so it is worth the same check.

The second test shows what a finished user_1 login should look like. The ObjGen text reads "2/2". AtlasBRAIN holds three regions. Play.Named("1_a.obj").Single() sits under 1_Precentral_L, and 2_b.obj sits under 2_Precentral_R. Those facts are already asserted, so I can reuse them in the first test without guessing new behaviour.

What nothing covers is a plain repeat: two full logins as user_1, one after the other. The second test does run a partial login and then a full one. A partial run of three commands plus two frames is not the same as a finished login followed by another finished login. The loader could append to the URL list, instantiate the models again, or attach more children to AtlasBRAIN on each pass. The user_9 and click-only logins in the first test would not reveal this, because they produce an empty URL list.

I could extend the foreach in the first test with another Play.Login("user_1") entry. That loop asserts an empty URL list, though, which is wrong for user_1. It would also tie the repeated-login case to the odd state left by the user_9 login. A separate fact with its own Play.Site is cleaner. It starts from a fresh server, runs Play.Login("user_1") twice, and checks the end state. I keep the URL list from the first run and compare the second run against it, rather than writing out the full URL text again. That pins "the same list, not a doubled one" without repeating the server details.

The new fact checks that the scene is still Scenes/SampleScene. The URL list must equal the one captured after the first login. ObjGen must read "2/2", and AtlasBRAIN must still have three children. Each model must be found exactly once under its region: 1_a.obj under 1_Precentral_L and 2_b.obj under 2_Precentral_R. Single() fails on zero matches and on duplicates, so it covers both a lost model and a doubled one.

Here is an example. Today, if the second user_1 login left two objects named 1_a.obj, no test would fail. With the new fact, Play.Named("1_a.obj").Single() throws on the second match. If the URL list grew to four lines, the first test would not notice after its single login. The new comparison against the captured list fails as soon as the text differs.

In the first test, right after the user_1 URL assertion, I add a loop over the two model and region pairs from the second test. It asserts that each model exists once under its region, so the URL check is backed by real objects. At the end, after the server is disposed, I add an emptiness check for 2_b.obj beside the one for 1_a.obj. The comment above the using block says only that no 1_a.obj model appears, so it must now name both models. The header comment describes the tests as a first and a second, so it needs a sentence for the third.

Every new call already appears in this file in the same form: Play.Site, Play.Run, Play.Login, Play.Named, inputI.urls, Engine.SceneName, and GameObject.Find with GetComponent<Text>. No new import is needed. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * objects found and the output. Play.Login gives the commands for one user's login. The first test
  * checks that a later login keeps the scene and that a login without the server loads no model.
  * The second checks the progress text, the order, placement and set-up of the three atlas regions,
- * and which region each user model ends up under.
+ * and which region each user model ends up under. The third checks that logging in twice as the
+ * same user fetches the same URL list and leaves exactly one copy of each model and three regions.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,12 +18,18 @@
     public void LoginKeepsTheUsersModelListAndLoadsTheSampleScene()
     {
         // The server lives only inside this using block, so the login at the end runs against no
-        // server: the scene still loads, but no 1_a.obj model appears.
+        // server: the scene still loads, but neither the 1_a.obj nor the 2_b.obj model appears.
         using (Play.Site())
         {
             Play.Run(Play.Login("user_1"));
             Assert.Equal("Scenes/SampleScene", Engine.SceneName);
             Assert.Equal("http://127.0.0.1:8000/media/user_1/1_a.obj\nhttp://127.0.0.1:8000/media/user_1/2_b.obj\n", inputI.urls);
+            // The URL list alone is not enough: both models must really be loaded, once each,
+            // under their atlas regions.
+            foreach (var (model, region) in new[] { ("1_a.obj", "1_Precentral_L"), ("2_b.obj", "2_Precentral_R") })
+            {
+                Assert.Equal(region, Play.Named(model).Single().transform.parent.name);
+            }
 
             // Two further logins run while the server is still up: one as user_9 and one that only
             // clicks Login and waits five frames. Both must end in the sample scene with an empty
@@ -38,6 +45,26 @@
         Play.Run(Play.Login("user_1"));
         Assert.Equal("Scenes/SampleScene", Engine.SceneName);
         Assert.Empty(Play.Named("1_a.obj"));
+        Assert.Empty(Play.Named("2_b.obj"));
+    }
+
+    [Fact]
+    public void LoggingInTwiceAsTheSameUserLoadsEachModelOnlyOnce()
+    {
+        using var site = Play.Site();
+        // A second full login as user_1 must fetch the same URL list again, not a longer one, and
+        // must add neither a second copy of a model nor a fourth atlas region.
+        Play.Run(Play.Login("user_1"));
+        var urls = inputI.urls;
+        Play.Run(Play.Login("user_1"));
+        Assert.Equal("Scenes/SampleScene", Engine.SceneName);
+        Assert.Equal(urls, inputI.urls);
+        Assert.Equal("2/2", GameObject.Find("ObjGen").GetComponent<Text>().text);
+        Assert.Equal(3, GameObject.Find("AtlasBRAIN").transform.childCount);
+        foreach (var (model, region) in new[] { ("1_a.obj", "1_Precentral_L"), ("2_b.obj", "2_Precentral_R") })
+        {
+            Assert.Equal(region, Play.Named(model).Single().transform.parent.name);
+        }
     }
 
     [Fact]
